The attributes endpoints can read every attribute in one request, but can only create or replace them one id at a time. A client that imports or synchronises a set has to send one request, and submit one change, per attribute. Please let clients send a whole set in a single PUT to graph/attributes, in the same id-to-attribute shape that the read-all endpoint returns, submitted as one change. Attributes not named in the request stay untouched. Answer 201 if at least one attribute is new, 204 if none is, and 400 without changing anything if the body is unusable.

The header comment sums up the surface: delete one, read one, read all, and create or replace one by id. Reading has a set-level form and writing does not. GetAttributes hands back a dictionary keyed by Guid, yet nothing accepts that dictionary in return. A client that reads everything, adjusts a handful of names and wants to store the result has to take the dictionary apart and send each entry separately.

The limit comes from the action, not from the types underneath. PutAttribute builds a Dictionary of Guid to Quantum.Entities.Attribute and passes it as createOrUpdateAttributes, but that dictionary always holds exactly one entry, the one for attributeId. The change set already takes a map, so several attributes fit in it without any new concept. What is missing is a route that fills the map with more than one entry.

Take two ids, A and B, with names Colour and Size, where A is already in the caller's snapshot and B is not. Today that means two calls to PutAttribute, and each one submits its own ApiInitiatedChangeSet with a single-entry dictionary. If the second call fails, the first has already gone through. With the new action the client sends one body with both entries, one ChangeSet carries a two-entry dictionary, and ApiApplyChangesAsync is called once.

I choose PUT on graph/attributes because it takes the very shape GetAttributes returns. A purist reading of PUT on a collection would replace the collection and delete whatever the body omits. I don't want that: a client working from a partial list would wipe attributes it never mentioned. So the action only passes createOrUpdateAttributes and never deleteAttributes, and the header comment says outright that ids missing from the body are left alone.

The alternative the code suggests is to loop inside the server, calling ApiApplyChangesAsync once per entry. That saves round trips but keeps the partial outcome when a later entry fails. A single ChangeSet leaves it to the flow stacks manager to treat the set as a unit. Whether it applies a change set entirely or not at all is something I still have to check, so neither the response text nor the comments promise it.

For the status I need one answer for a mixed set. I compute attributesCreated by asking whether any key is absent from frame.Attributes, and I do that before the write, because afterwards every id would probably be present. In the example B is absent, so the value is true and the reply is 201 Created. Sending the same body again, once the snapshot contains both, gives false and 204 No Content.

I considered returning a body that lists which ids are new. It would tell the client more, but it would be a response type of its own, and a client that cares can compare against a read it made beforehand. The existing PutAttribute branches on attributeUpdated and has no body to return either, so a plain status keeps the two writes alike. The swagger descriptions spell out that 201 means at least one new attribute, so nobody reads it as all of them.

An unusable body needs its own answer. A missing body binds to null. A body with one bad key or value is nastier: the JSON formatter can record the error in ModelState and still hand over the entries it managed to read. Checking only for null would then write part of the set without telling anyone. So the action refuses when ModelState is invalid as well as when attributes is null, and it does so before it reads the snapshot.

The third unusable case is an id mapped to null, for example a body where A has a proper value and B is null. Null could be read as a request to delete B, but a destructive meaning hidden in a missing value is a bad surprise on an endpoint described as create or replace. The new check answers 400 with a short message, and A isn't written either, because ApiApplyChangesAsync is never reached.

An empty object is different: it is well formed and simply names nothing. I answer 204 for it, since Any over no keys is false. I skip ApiApplyChangesAsync in that case, because I don't know what an empty change set triggers further down, and there is no reason to submit one.

The round trip only holds if both directions agree on the fields. At present the copy from entity to client type is written out once for a single attribute and again in GetAttributes, and the reverse sits inline in PutAttribute; a set-level write would add a fourth copy. If somebody later adds a field to one and forgets another, reading the set and sending it back would quietly drop data. I put ToClientAttribute and ToEntityAttribute side by side and use them in every place.

For the existing actions this is a move and nothing more. ToClientAttribute copies IsEnumeration, Name and Notes exactly as the two object initialisers do, and ToEntityAttribute passes Name, Notes and IsEnumeration to the constructor in the present order. When PutAttribute gets a null attribute it still fails on the first member access, now one call deeper, and still inside the same statement. Both helpers are private and static, so Web API does not take them for actions, and they sit ahead of the pragma that covers the public ones.

The new route shares its template with GetAttributes but uses another verb, so the two should not collide, and the single-id PUT has an extra segment. Authorization comes first, as it does in the other actions according to the header, so a denied caller learns nothing about the validity of its body. The header comment needs a sentence on the set write, because its claim that every action goes straight from authorization to a snapshot no longer holds for it.

A test should pin the mixed case: A known, B new, one call to ApiApplyChangesAsync with two entries, 201 returned. The same body against a snapshot holding both should give 204. Then a null body, a null entry and a malformed id next to a good one should each give 400 with no call at all, and an empty object 204 with no call. Last, the output of GetAttributes sent back unchanged should produce entities with the same name, notes and enumeration flag.

@@ -1,7 +1,10 @@
 /*
- * Exposes attributes over HTTP: delete one, read one, read all, and create or replace one by id.
+ * Exposes attributes over HTTP: delete one, read one, read all, create or replace one by id, and
+ * create or replace several in one request.
  * Every action follows the same order: log the start, check authorization and return its status if
- * denied, read a snapshot for the caller's access grant, then answer and log the finish. Writes
+ * denied, read a snapshot for the caller's access grant, then answer and log the finish. The write
+ * of several also checks its body before reading the snapshot, and answers 400 if it is unusable.
+ * It takes the shape that reading all returns, and leaves ids missing from the body alone. Writes
  * are expressed as a ChangeSet wrapped in an ApiInitiatedChangeSet with the grant id and passed to
  * ApiApplyChangesAsync. Whether an attribute exists is judged against the snapshot read before any
  * write. Exceptions after authorization are logged and rethrown, wrapped with the controller and
@@ -26,6 +29,18 @@
 	[RoutePrefix("graph"), OperationGroup("Attributes (Properties)"), SwaggerExample(typeof(Api.Client.Attribute), typeof(ExampleAttribute)), SwaggerExample(typeof(IDictionary<Guid, Api.Client.Attribute>), typeof(ExampleAttributesDictionary))]
 	public class AttributesController : Controller
 	{
+		// The two mappings below mirror each other, so that what the read actions return can be sent
+		// back to the write actions without losing a field. A field added to one belongs in both.
+		private static Api.Client.Attribute ToClientAttribute(Quantum.Entities.Attribute attribute)
+		{
+			return new Api.Client.Attribute { IsEnumeration = attribute.IsEnumeration, Name = attribute.Name, Notes = attribute.Notes };
+		}
+
+		private static Quantum.Entities.Attribute ToEntityAttribute(Api.Client.Attribute attribute)
+		{
+			return new Quantum.Entities.Attribute(attribute.Name, attribute.Notes, attribute.IsEnumeration);
+		}
+
 #pragma warning disable 1591
 		[HttpDelete, Route("attributes/{attributeId}"), SwaggerResponse(HttpStatusCode.Accepted, "The attribute was marked for deletion."), SwaggerResponse(HttpStatusCode.NotFound, "The attribute was not found.")]
 		public async Task<IHttpActionResult> DeleteAttribute(Guid attributeId)
@@ -109,7 +124,7 @@
 					return NotFound();
 				}
 
-				var responseAttribute = new Api.Client.Attribute { IsEnumeration = attribute.IsEnumeration, Name = attribute.Name, Notes = attribute.Notes };
+				var responseAttribute = ToClientAttribute(attribute);
 
 				LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.OK, responseAttribute);
 
@@ -143,8 +158,8 @@
 			try
 			{
 				// Same mapping as the all-data endpoint; an empty snapshot yields an empty
-				// dictionary with 200 OK.
-				var attributes = (await Host.Current.FlowStacksManager.ApiSnapshotAsync(apiAccessGrantId)).Attributes.ToDictionary(kv => kv.Key, kv => new Api.Client.Attribute { IsEnumeration = kv.Value.IsEnumeration, Name = kv.Value.Name, Notes = kv.Value.Notes });
+				// dictionary with 200 OK. PutAttributes accepts this same shape.
+				var attributes = (await Host.Current.FlowStacksManager.ApiSnapshotAsync(apiAccessGrantId)).Attributes.ToDictionary(kv => kv.Key, kv => ToClientAttribute(kv.Value));
 
 				LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.OK, attributes);
 
@@ -187,7 +202,7 @@
 
 				// The id comes from the route, not the body, and the change carries only the
 				// body's Name, Notes and IsEnumeration as the attribute's full value for that id.
-				await flowStacksManager.ApiApplyChangesAsync(new ApiInitiatedChangeSet(new ChangeSet(createOrUpdateAttributes: new Dictionary<Guid, Quantum.Entities.Attribute> { { attributeId, new Quantum.Entities.Attribute(attribute.Name, attribute.Notes, attribute.IsEnumeration) } }), apiAccessGrantId));
+				await flowStacksManager.ApiApplyChangesAsync(new ApiInitiatedChangeSet(new ChangeSet(createOrUpdateAttributes: new Dictionary<Guid, Quantum.Entities.Attribute> { { attributeId, ToEntityAttribute(attribute) } }), apiAccessGrantId));
 
 				if (attributeUpdated)
 				{
@@ -199,6 +214,62 @@
 				LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.Created);
 
 				return StatusCode(HttpStatusCode.Created);
+			}
+			catch (Exception exception)
+			{
+				LogApiMethodInvocationFailed(loggingMethod, loggingParameters, exception);
+
+				throw new Exception($"An error occurred while attempting to invoke {LoggingController}.{loggingMethod}", exception);
+			}
+		}
+
+		[HttpPut, Route("attributes"), SwaggerResponse(HttpStatusCode.Created, "The attributes were submitted and at least one of them is new."), SwaggerResponse(HttpStatusCode.NoContent, "The attributes were submitted and none of them is new."), SwaggerResponse(HttpStatusCode.BadRequest, "The body is missing or malformed, or an attribute has no value.")]
+		public async Task<IHttpActionResult> PutAttributes([FromBody] IDictionary<Guid, Api.Client.Attribute> attributes)
+		{
+			var loggingMethod = Utilities.GetMethodName();
+			var loggingParameters = new { Attributes = attributes };
+
+			LogApiMethodInvocationStarted(loggingMethod, loggingParameters);
+
+			var (isAuthorized, apiAccessGrantId, statusCode) = await CheckAuthorizationAsync();
+
+			if (!isAuthorized)
+			{
+				LogApiMethodInvocationFinished(loggingMethod, loggingParameters, statusCode);
+
+				return StatusCode(statusCode);
+			}
+
+			try
+			{
+				// A malformed entry can be left out of the bound dictionary and show up only in
+				// ModelState, so both are checked; otherwise part of the set would be written.
+				if (!ModelState.IsValid || attributes == null || attributes.Values.Any(attribute => attribute == null))
+				{
+					LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.BadRequest);
+
+					return BadRequest("The body must map each attribute id to an attribute.");
+				}
+
+				var flowStacksManager = Host.Current.FlowStacksManager;
+
+				var frame = await flowStacksManager.ApiSnapshotAsync(apiAccessGrantId);
+				// Read before the write, as for a single attribute. One new id is enough for the
+				// whole request to answer 201 Created.
+				var attributesCreated = attributes.Keys.Any(attributeId => !frame.Attributes.ContainsKey(attributeId));
+
+				// All entries travel in one change set. An empty body names nothing to change, so
+				// nothing is submitted for it.
+				if (attributes.Count > 0)
+				{
+					await flowStacksManager.ApiApplyChangesAsync(new ApiInitiatedChangeSet(new ChangeSet(createOrUpdateAttributes: attributes.ToDictionary(kv => kv.Key, kv => ToEntityAttribute(kv.Value))), apiAccessGrantId));
+				}
+
+				var responseStatusCode = attributesCreated ? HttpStatusCode.Created : HttpStatusCode.NoContent;
+
+				LogApiMethodInvocationFinished(loggingMethod, loggingParameters, responseStatusCode);
+
+				return StatusCode(responseStatusCode);
 			}
 			catch (Exception exception)
 			{
